A projectile's speed is a share of its path per second, so every trip takes the same time whatever the distance. Shots at far targets streak across the field while shots at near ones crawl. Let designers choose, per projectile, to have speed mean world units per second, so that travel looks consistent at any range. Existing projectiles must fly exactly as they do now.

Update_StateFlying adds deltaTime times speed straight onto _flightPercent, and that value is then handed to _path.ValueAt to place the object. Since _flightPercent is a fraction of the path, speed is really a rate of completion: the header says so too, with speed 2 giving a half-second trip. Path length never enters into it, so visible velocity grows with distance. It also varies within one flight if the spline does not spread its parameter evenly over its length.

Take a straight, evenly parameterised path 10 units long, speed 2 and a deltaTime of 0.1. Today the fraction grows by 0.2, so the projectile jumps 2 units in that frame; on a 2-unit path the same frame moves it only 0.4 units. With speed read as world units, both should move about 0.2 units. The fraction then grows by about 0.02 on the long path and 0.1 on the short one, and the trips last about five seconds and one second.

The smallest fix would be to divide speed by the path's total length. That evens out trips of different lengths but still lets the projectile surge and slow along a curve with uneven parameterisation, and the length would have to be measured by sampling anyway. I prefer to walk the path from the current fraction in steps of 0.01, subtracting each chord from the distance due this frame, and interpolate inside the step where the distance runs out. This needs only ValueAt, which the class already calls, and holds no extra state between frames. Normally it costs a few samples per frame, and at most about a hundred when one frame covers the whole path.

A few edges matter. A step whose two ends coincide has zero length, so it must be passed over rather than divided by; returning only when the chord is strictly longer than the remaining distance does that for any non-negative distance. Each step is capped at 1, so the walk ends and lands exactly on the end of the path, and the arrival check, which probably compares the fraction with 1, should still trigger. Chords slightly underestimate a tight curve, which is acceptable for something judged by eye. A deltaTime of zero leaves the projectile in place wherever the path has length ahead.

The choice has to be off by default, because speeds already tuned as fractions would be far too slow if read as units. RangedCombatantActor and CombatSpellIceStorm launch with only a path and a callback, so nothing changes for them until a prefab opts in; after that their callback arrives at a time that depends on distance. The header's description of speed needs the second meaning as well. A test should pin equal per-frame movement on a short and a long path with the option on, arrival at exactly 1, a stretch of coincident points, and the unchanged 0.2 step with it off.

@@ -2,7 +2,8 @@
  * Moves a game object along a Spline and reports arrival through a callback. Launch stores the
  * path and callback and switches a three-state machine to flying, or to delaying first when a
  * delay is given. PausableUpdate cycles that machine each frame. Flying advances a 0–1 path
- * fraction by deltaTime times speed, so with speed 2 the trip takes half a second. On arrival the
+ * fraction by deltaTime times speed, so with speed 2 the trip takes half a second. With
+ * speedInWorldUnits set, speed is the distance covered per second instead. On arrival the
  * callback runs, an optional impact effect plays with the object hidden, and the object then
  * destroys itself.
  */
@@ -16,6 +17,11 @@
 	public bool attachVFXtoProjectile = false;
 	
 	public float speed = 2.0f;
+	/// <summary>
+	/// When false, speed is the fraction of the path flown per second, whatever its length.
+	/// When true, speed is in world units per second, so longer paths take longer to fly.
+	/// </summary>
+	public bool  speedInWorldUnits = false;
 	public bool  rotateToFace = true;
 	
 	private CombatManager _combatManager = null;
@@ -180,10 +186,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the path fraction reached by travelling the given world distance from the given
+	/// fraction, stopping at 1. The path is measured in short straight steps.
+	/// </summary>
+	float AdvanceByDistance(float percent, float distance)
+	{
+		const float step = 0.01f;
+		Vector3 from = _path.ValueAt(percent);
+		
+		while(percent < 1.0f)
+		{
+			float nextPercent = Mathf.Min(percent + step, 1.0f);
+			Vector3 to = _path.ValueAt(nextPercent);
+			float stepLength = Vector3.Distance(from, to);
+			
+			// Strictly greater, so a step of zero length is passed over and never divided by.
+			if(stepLength > distance)
+			{
+				return Mathf.Lerp(percent, nextPercent, distance / stepLength);
+			}
+			
+			distance -= stepLength;
+			percent = nextPercent;
+			from = to;
+		}
+		
+		return percent;
+	}
+	
 	void Update_StateFlying()
 	{
-		
-		_flightPercent += _combatManager.deltaTime * speed;
+		float advance = _combatManager.deltaTime * speed;
+		if(speedInWorldUnits)
+		{
+			_flightPercent = AdvanceByDistance(_flightPercent, advance);
+		}
+		else
+		{
+			_flightPercent += advance;
+		}
 		transform.position = _path.ValueAt(_flightPercent);
 		
 		if(rotateToFace)
